Walking a grouped detail set only ever hands the callback the detail item. Code that needs a subtotal per group, or has to know which heading an item sits under, cannot learn it from the walk and must write its own nested loops, repeating the handling of empty groups and early stopping.

Make it possible to walk the details with the owning group known for each item, and optionally to cover only the groups carrying a given title value. Order, skipping of empty groups and stopping on false should match the existing walk, which must keep working unchanged for its present callers.

The data here is grouped, but the one walk over it flattens the grouping away. ForeachGroupItem takes a Func<T, bool>, and the inner loop calls callback(item) while the group g is in scope right beside it. The group is known at the moment of the call and simply not passed on. GroupTitleValue sits on the group and not on the item, so a callback has no general way to recover it.

The cost falls on any caller that works per group. A subtotal, or a message saying which heading an item belongs to, means leaving the walk and looping over GroupDetail and then over each Detail by hand. Such a loop has to repeat two things the walk already settles: groups whose Detail has no items are passed over, and a false from the callback ends everything and not just the current group. The second is easy to get wrong, since a plain break only leaves the inner loop.

I want a second walk whose callback receives the group and the item, which I call ForeachItemWithGroup. Handing over the whole FormGroupedDetailGroup<T> is better than handing over only the title string. The group object also gives access to its Detail, for example for a count, and it lets a caller tell two groups apart even if they happen to share a title value.

Changing the delegate type of ForeachGroupItem is not an option. The sales forecast pages call it with one-parameter lambdas, and those have to compile and behave as they do now. Giving the new walk the same name would probably resolve correctly, because the lambdas differ in parameter count, but a separate name makes it plain at the call site which of the two is meant and leaves nothing to overload resolution.

I also do not want two copies of the loop. The existing body becomes the body of the new method, and ForeachGroupItem calls it with a small lambda that ignores the group. The rules for empty groups and for stopping then live in one place. A detail worth keeping is that a null callback on a set without items does nothing today, because the IsNoItem check comes first. Wrapping the callback in a lambda preserves that, since the callback is only touched when an item is actually reached.

The other half of the need is covering a single group. A caller could do it by comparing g.GroupTitleValue in the callback and returning true for everything else, but it would still be called for every item in the unwanted groups. An optional groupTitleValue argument says it directly. When it is null, all groups are walked, and that is also what ForeachGroupItem relies on. When it is given, a group with a different GroupTitleValue is passed over with continue, so the flag that records a stop is not involved and the walk carries on with the next group.

The comparison is the ordinary string inequality, so it is exact and case sensitive. That fits how the values arise: the server code fills GroupTitleValue from the Value of a title and selects the rows with the same kind of equality. If several groups carry the same value, all of them are visited in order, which seems more honest than silently stopping at the first. A group whose own GroupTitleValue is null cannot be singled out, because null already means no restriction. I accept that and state it in the comment on the property. An empty string is a normal value and matches only groups titled with an empty string.

Take two groups, "A" with items a1 and a2, and "B" with item b1. Today ForeachGroupItem calls back with a1, a2 and b1, and nothing in those calls tells that b1 belongs to "B". Afterwards it makes the same three calls, while ForeachItemWithGroup without a title value gives (A, a1), (A, a2), (B, b1). With "B" as the title value it gives only (B, b1), and with "C" it makes no call at all. If the callback returns false on a1, neither walk reaches a2 or b1.

No data member is added to either class, only a method and documentation. That matters because GroupTitles and GroupDetail are marked for JSON, and these models are probably sent between server and client. A convenience property on the group could have ended up in the serialized form. The descriptive comments do need to follow: the opening comment and the class summary both describe what can be walked, and GroupTitleValue deserves a line now that a walk matches on it.

A test should pin the sequence of group and item pairs over at least two filled groups with an empty one between them, and check that ForeachGroupItem yields the same items in the same order. It should also cover a false in the first group ending the whole walk, a title value that matches one group, one that matches two groups, and one that matches none. A last case is worth having for a set fresh from New(), where neither walk should call back.

@@ -1,6 +1,8 @@
 /*
  * Holds a titled, grouped detail set: group titles plus groups that each carry their own detail
- * list. ForeachGroupItem walks every detail item across groups in group order. New() sets
+ * list. ForeachGroupItem walks every detail item across groups in group order.
+ * ForeachItemWithGroup walks in the same order, also hands the owning group to the callback, and
+ * can be limited to the groups that carry one title value. New() sets
  * GroupDetail to an empty list but leaves GroupTitles null. The callback can stop the whole walk
  * early by returning false.
  */
@@ -15,7 +17,7 @@
     /// 标题-明细，大标头下分组表头，分组明细的结构
     /// 这里有公共定义，公共方法
     /// 公共定义：生成方法
-    /// 公共方法：遍历明细
+    /// 公共方法：遍历明细；带分组遍历明细（可只遍历指定标题值的分组）
     /// </summary>
     /// <typeparam name="T">组明细的模型类型,若不需要明细 可T= object无法分析时填null,系统默认为此模型</typeparam>
     public class FormGroupedDetailModel<T>
@@ -44,8 +46,26 @@
         /// <summary>
         /// 遍历所有明细时使用的方法，使用实体：WBW0004
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">参数为明细；返回 false 时结束整个遍历</param>
         public void ForeachGroupItem(Func<T, bool> callback)
+        {
+            // Same walk as ForeachItemWithGroup over all groups; the owning group is not passed on.
+            this.ForeachItemWithGroup((g, item) => callback(item));
+        }
+        /// <summary>
+        /// 带分组遍历明细，回调同时得到明细所在的分组
+        /// 可用于分组小计，或需要知道明细属于哪个标题的场合
+        /// 遍历顺序与 ForeachGroupItem 一致
+        /// </summary>
+        /// <param name="callback">
+        /// 参数为所在分组与明细；返回 false 时结束整个遍历，而不只是当前分组
+        /// </param>
+        /// <param name="groupTitleValue">
+        /// 只遍历 GroupTitleValue 与此值相等的分组，有多个相等时依次遍历；为 null 时遍历所有分组
+        /// </param>
+        public void ForeachItemWithGroup(
+            Func<FormGroupedDetailGroup<T>, T, bool> callback,
+            string groupTitleValue = null)
         {
             // Nothing runs when IsNoItem reports that GroupDetail has no items.
             if (this.GroupDetail.IsNoItem())
@@ -63,12 +83,19 @@
                 {
                     return;
                 }
+                // With a title value given, groups titled differently are passed over. This does not
+                // end the walk: later groups may still match. Example: with groups A, B, A and the
+                // title value A, the first and the third group are visited.
+                if (groupTitleValue != null && g.GroupTitleValue != groupTitleValue)
+                {
+                    continue;
+                }
                 // Groups whose Detail has no items are skipped without calling the callback.
                 if (!g.Detail.IsNoItem())
                 {
                     foreach (T item in g.Detail)
                     {
-                        if (!callback(item))
+                        if (!callback(g, item))
                         {
                             canExec = false;
                             break;
@@ -84,6 +111,10 @@
     /// <typeparam name="T"></typeparam>
     public class FormGroupedDetailGroup<T>
     {
+        /// <summary>
+        /// 分组的标题值，ForeachItemWithGroup 按此值选择分组（区分大小写）
+        /// 此值为 null 的分组不能被单独选择，只在遍历所有分组时访问
+        /// </summary>
         public string GroupTitleValue { get; set; }
         public List<T> Detail { get; set; }
     }
